The duplicate check in RegisterNotify builds a whole filtered list only to test whether it is empty. The owner match in UnRegisterNotify is wrapped in a block lambda. Both should say plainly what they test, and listeners should behave exactly as they do now.

RegisterNotify looks up the listener list for the ID and creates one if it is missing. It then uses an `else if` that calls `FindAll` with a block lambda comparing `Callback` and `Observer` and checks `.Count > 0`. That allocates a new list on every registration to an existing ID, only to answer a yes/no question. The `else` also ties the duplicate check to the lookup branch. UnRegisterNotify's `RemoveAll` uses a four-line block lambda whose only content is `return p.Observer == observer;`. Neither is wrong, but both hide simple predicates behind extra ceremony.

`List<T>.Exists` answers the question directly and stops at the first match. I'll put the check after the get-or-create block as its own `if` instead of an `else if`. A freshly created list is empty, so `Exists` returns false there and the new pair is added, the same outcome as skipping the check. The duplicate-pair comment moves with the check and stays true. It still compares delegates with `==` and owners by reference. For `RemoveAll`, an expression lambda expresses the same predicate on one line. I'm not pulling the comparisons into a method on NotifyContext: each predicate is used once, and a helper would add indirection rather than remove it.

The edge cases are all unchanged. A null observer in UnRegisterNotify still removes the whole entry before `RemoveAll` is reached. Registering a callback under a different owner is still allowed because both fields must match. Tests that register, unregister by owner, unregister with null, and send with no argument, a string, or several arguments should pass untouched. A test worth pinning down registers the same pair twice, sends once, and checks the callback ran exactly once.

For example, registering `One` with owner `second` on `wx_bind` twice works like this. Today the second call's `FindAll` returns a list of one, `Count` is 1, so it returns early. With `Exists` it gets true and returns early, with no list allocated. A following `UnRegisterNotify(wx_bind, second)` removes that single context in both versions.

@@ -36,10 +36,10 @@
             coderContextList = new List<NotifyContext>();
             mClientNotifyDict[notifyID] = coderContextList;
         }
-        else if (coderContextList.FindAll(p => { return p.Callback == callback && p.Observer == observer; }).Count > 0)
+        // The same callback-and-owner pair is never stored twice, because delegates compare
+        // equal when their method and target match.
+        if (coderContextList.Exists(p => p.Callback == callback && p.Observer == observer))
         {
-            // The same callback-and-owner pair is never stored twice, because delegates compare
-            // equal when their method and target match.
             return;
         }
         coderContextList.Add(new NotifyContext(callback, observer));
@@ -57,10 +57,7 @@
                 mClientNotifyDict.Remove(notifyID);
                 return;
             }
-            coderContextList.RemoveAll(p =>
-            {
-                return p.Observer == observer;
-            });
+            coderContextList.RemoveAll(p => p.Observer == observer);
         }
     }
 
